The lubrication status chart shows percentages per status, but nothing tells the reader which measurements they cover. The data is loaded under whichever measurement limit the trending defaults select: all, most recent, a date range or from an event. Once loading is done, that choice is lost to the panel. The same curves can mean the last few readings or the node's whole history. After a load, the panel should be able to ask which limit was applied and with what value, so it can say so beside the chart. The data loaded and the curves drawn must stay as they are.

The choice of measurement limit is made inside RetrieveGraphLayerData and nowhere else. It tests four settings in a fixed order, All, Most Recent, Date Range and From Event, and the first one that is not an empty string decides which arguments go to GetGraphLayerData. The method then hands back only a DataTable. The limit and its value exist as arguments for the length of one call and are gone afterwards.

That matters because the numbers in this chart are percentages. A percentage means little without knowing what it is a percentage of, and the four limits give four different answers. The panel that owns this object calls LoadGraph and then reads CurveList and SubSetNb, and neither of those carries any trace of the limit.

The panel could work it out again by reading GeneralSettings and repeating the same four tests. I do not want that. It would put a second copy of the priority order somewhere else, and the two could drift apart. It would also be wrong in one real case: GeneralSettings has a public setter, so the settings can be replaced after a load, and a fresh look would then describe the next load instead of the curves on screen. The answer has to be captured at the moment the data is fetched.

So the class remembers the limit and the value it used, and exposes both as read-only properties, AppliedMeasurementLimit and AppliedMeasurementLimitValue. The first is nullable, because there are loads in which no limit applies, and borrowing one of the existing enum members to mean "none" would be misleading. The value is the raw setting text. I leave the wording of a caption to the panel, since turning a date range or an event into readable, localised text is a display matter and not something this class should settle.

The four branches currently repeat the same GetGraphLayerData call with only the last two arguments differing. Recording the limit in each branch would mean four more copies of the same assignments, and a missed one would go unnoticed. I prefer a small private method, QueryLayerData, which takes the node, the limit and the value, runs the query and then records what it used. The chain of conditions stays visible in its present order, and each branch shrinks to the one decision it really makes.

Take defaults where All is empty and the recent setting is "25". Today the second branch runs and GetGraphLayerData receives Most_Recent and "25", after which nobody can tell. With the new code the query receives exactly the same two arguments, and afterwards AppliedMeasurementLimit is Most_Recent and AppliedMeasurementLimitValue is "25". The panel has what it needs for a caption.

Now take defaults where both All and the recent setting are filled. Today All wins and the query is given an empty string as its value, not the text of the All setting. That stays so, and the new properties report All with an empty value. The existing comment says that the winning setting's text is passed on as the limit value, which is not true for All, so I correct that sentence while I am there. A caller should therefore decide on the limit and not treat an empty value as a sign that nothing was applied.

Stale answers are the main risk. The panel reuses one instance: it clears the two lists and calls LoadGraph again with an indicator. If the second load finds no limit, or the main category is null by then, the previous limit must not linger. I reset both fields at the start of RetrieveGraphLayerData, before the null test on the node, so a load without a query reports null and an empty string. Clearing CurveList alone does not touch the record, which is acceptable because it describes the last load and not the content of the list.

Order also matters if the query throws. The record is written after GetGraphLayerData returns, so a failed query leaves the reset state in place and the object does not claim a limit for data that never arrived. The exception itself travels on as it does now, since I add no catch. The setting text is now read just before the node id is converted instead of just after, but the branch condition has already read that same setting, so this makes no practical difference.

One case deserves an honest description in the property comment. The limit is recorded when the table is fetched, which happens before LoadGraph goes on to decide what to draw from it. A load can therefore have an applied limit and still add no curves. I think that is the right meaning, because the property answers how the data was selected, and CurveList already answers whether anything was drawn.

Nothing that exists changes its signature, and the panel's present calls compile and behave as before, because it gains two properties and loses nothing. The new property type comes from MesParaBusinessLogic, which this class already uses for the query. It has to be at least as accessible as this public class for the property to compile. That is probably the case, as with the other business logic types, but it still has to be checked.

A test should pin the four limits one at a time, each with the expected limit and value after LoadGraph, and then the precedence when several settings are filled. It should also cover two loads on one instance, the first with a limit and the second with every limit setting empty, expecting null and an empty string after the second. A last check replaces GeneralSettings after a load and confirms that the reported limit does not move until LoadGraph runs again. The data access object is created by the class itself, so these probably need a test database.

@@ -4,7 +4,8 @@
  * RetrieveGraphLayerData for a table of per-status percentages, chosen by the first measurement
  * limit set in those defaults. AddLubeSenseStatusLayer turns each graphed status into a colored
  * curve and appends it to CurveList. VerifyMeasurementNodes is a separate check a caller can run
- * first, to learn whether the node exists and has measurements or events to show.
+ * first, to learn whether the node exists and has measurements or events to show. After a load,
+ * AppliedMeasurementLimit and AppliedMeasurementLimitValue tell which limit the data was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// </summary>
         private List<Curve> _CurveList = new List<Curve>();
         private List<HorizontalLine> _HorizontalLineList = new List<HorizontalLine>();
+        /// <summary>
+        /// Measurement limit used by the last load, or null if that load ran no query.
+        /// </summary>
+        private MesParaBusinessLogic.MeasurementLimits? _AppliedLimit = null;
+        /// <summary>
+        /// Limit value that was passed along with _AppliedLimit. It is empty for the limit All.
+        /// </summary>
+        private string _AppliedLimitValue = string.Empty;
 
 
 
@@ -73,7 +82,7 @@
         /// <param name="indicator"></param>
         public void LoadGraph(bool IsXAxisSynchronized, bool initialLoad, AlarmBusinessLogic.FieldsOnTrigger? indicator)
         {
-            // get graph layer data
+            // get graph layer data; this also records the measurement limit it was read with
             DataTable LayerData = RetrieveGraphLayerData();
 
             // A null table means no measurement limit setting was found, or there was no main
@@ -173,50 +182,60 @@
             DataTable LayerData = null;
             string SettingValue = string.Empty;
 
+            // Forget the limit of an earlier load, so that a load without a query reports none.
+            _AppliedLimit = null;
+            _AppliedLimitValue = string.Empty;
+
             // Without a main category the method returns null.
             if (CurrentNode != null)
             {
                 // The limit options are checked in a fixed priority: All, then Most Recent, then
                 // Date Range, then From Event. The first one with a non-empty setting wins, and
-                // its setting text is passed on as the limit value. If none is set, null is
-                // returned.
+                // its setting text is passed on as the limit value, except that All passes an
+                // empty value. If none is set, null is returned.
                 if (_ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_All) != string.Empty)
                 {
-                    LayerData = _DataAccess.GetGraphLayerData(
-                        CurrentNode.CategoryDetail.CategorySensor.SensorGroupType,
-                        System.Convert.ToInt32(CurrentNode.NodeID),
-                        MesParaBusinessLogic.MeasurementLimits.All,
-                        "");
+                    LayerData = QueryLayerData(CurrentNode, MesParaBusinessLogic.MeasurementLimits.All, "");
                 }
                 else if (_ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_Recent) != string.Empty)
                 {
-                    LayerData = _DataAccess.GetGraphLayerData(
-                        CurrentNode.CategoryDetail.CategorySensor.SensorGroupType,
-                        System.Convert.ToInt32(CurrentNode.NodeID),
-                        MesParaBusinessLogic.MeasurementLimits.Most_Recent,
+                    LayerData = QueryLayerData(CurrentNode, MesParaBusinessLogic.MeasurementLimits.Most_Recent,
                         _ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_Recent));
                 }
                 else if (_ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_DateRange) != string.Empty)
                 {
-                    LayerData = _DataAccess.GetGraphLayerData(
-                       CurrentNode.CategoryDetail.CategorySensor.SensorGroupType,
-                       System.Convert.ToInt32(CurrentNode.NodeID),
-                       MesParaBusinessLogic.MeasurementLimits.Date_Range,
-                       _ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_DateRange));
+                    LayerData = QueryLayerData(CurrentNode, MesParaBusinessLogic.MeasurementLimits.Date_Range,
+                        _ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_DateRange));
                 }
                 else if (_ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_FromEvent) != string.Empty)
                 {
-                    LayerData = _DataAccess.GetGraphLayerData(
-                       CurrentNode.CategoryDetail.CategorySensor.SensorGroupType,
-                       System.Convert.ToInt32(CurrentNode.NodeID),
-                       MesParaBusinessLogic.MeasurementLimits.From_Event,
-                       _ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_FromEvent));
+                    LayerData = QueryLayerData(CurrentNode, MesParaBusinessLogic.MeasurementLimits.From_Event,
+                        _ConfigManager.RetrieveStaticTrendingDefaultSetting(GeneralSettings, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_FromEvent));
                 }
             }
 
             return LayerData;
         }
 
+
+        /// <summary>
+        /// Queries the layer data of a node under one measurement limit and records that limit.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable QueryLayerData(MeasurementNode node, MesParaBusinessLogic.MeasurementLimits limit, string limitValue)
+        {
+            DataTable LayerData = _DataAccess.GetGraphLayerData(
+                node.CategoryDetail.CategorySensor.SensorGroupType,
+                System.Convert.ToInt32(node.NodeID),
+                limit,
+                limitValue);
+
+            // Recorded only after the query has returned, so a failed query leaves no limit behind.
+            _AppliedLimit = limit;
+            _AppliedLimitValue = limitValue;
+
+            return LayerData;
+        }
 
         /// <summary>
 		/// Verifies that a Measurement Node and its corresponding measurements were restablished into the database correctly.
@@ -291,6 +310,24 @@
         }
 
         /// <summary>
+        /// Gets the measurement limit the last LoadGraph call read its data with, or null if no
+        /// limit was applied. It can be set even when that call added no curves.
+        /// </summary>
+        public MesParaBusinessLogic.MeasurementLimits? AppliedMeasurementLimit
+        {
+            get { return _AppliedLimit; }
+        }
+
+        /// <summary>
+        /// Gets the setting text that belongs to AppliedMeasurementLimit. It is empty for the
+        /// limit All and when no limit was applied.
+        /// </summary>
+        public string AppliedMeasurementLimitValue
+        {
+            get { return _AppliedLimitValue; }
+        }
+
+        /// <summary>
         /// Retreives the lists of curves.
         /// </summary>
         public List<Curve> CurveList
